Closing a session leaves no record of what happened. The print dialog can be dismissed and the session is still closed, a printer can fail, the repository can refuse the close, and the app may or may not restart, yet none of this is written down anywhere. Whoever later looks into a missing ticket or a session that did not close has nothing to go on. Please have the trace output show each close attempt, its outcome, how it was started and what became of the ticket. Closing, printing, restarting and errors should otherwise behave as now.

The close screen has three ways to end a session, and none says anything about itself. Button1_Click closes straight away when nothing is selected, and otherwise calls PrintTicket and then closes. Button3_Click closes without printing. Each awaits CloseAsync on the repository directly, and the only sign of success is that the application restarts, which does not even happen on every route.

The worst gap is in PrintTicket. It prints only when the dialog returns OK, and any other result falls out of the method without a word. Button1_Click then goes on to close the session regardless, which its own comment confirms is intended. So a session closed with a printed ticket and one closed after a dismissed dialog look the same afterwards. I don't want to change that rule, only make the two cases distinguishable, so the dismissed dialog becomes a warning and a completed print becomes an information line.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and lets the application decide where the lines go by choosing listeners. I prefer that to a message box, which would put a new step in front of the user, and to a log file opened here, which would mean inventing a path and a format in a user control. Where a listener ends up writing is the host's business, and whether the program configures one beyond the default still has to be checked.

The three direct calls to CloseAsync are the same line, so logging beside each one would mean three copies of the same try block. I route them through one private method, CloseSessionAsync, which takes a short text naming the route. It writes a line before the call, which also helps if the repository never answers, and then a line for success or failure. The await stays on the same repository call with the same DTO, and the handlers still resume only after it has finished.

Failures must keep travelling as they do today. Both catch blocks record the exception and use a bare throw, so the handler still stops at the same point: a failed print still prevents the close, and a failed close still prevents the restart. The trace is flushed before control returns from a close, because Application.Restart may follow at once and a buffering listener could lose exactly the lines that matter. The print failure flushes too, since no close comes after it to do so.

Take a session with ID 42 where the user presses the print button with lines selected and dismisses the dialog. Under the present lines the session is closed and nothing is recorded. Under the new ones the trace reads "Print dialog dismissed for session 42; no ticket printed.", then "Closing session 42 (print and proceed)." and "Session 42 closed (print and proceed).". If CloseAsync throws instead, the last line becomes an error starting "Closing session 42 failed (print and proceed):" followed by the exception, and the exception still leaves the handler.

The restart needs one more line. After printing, the app restarts only if the closed session is the current one. The dashboard opens this control with ActivitySession.CurrentSession while the sessions page passes its own session, so both outcomes probably occur in practice. I add an else that says no restart follows. On the ticket line I log the printer name and the LineName keys, but not the values, since a trace is no place for the shop's figures. That line says only that the ticket was passed to the printer, because Print returning without an exception does not prove paper came out.

A test should attach a listener to Trace.Listeners and pin three things: a successful close yields a start and a closed line with the same route, a throwing repository yields an error line and the same exception, and a dismissed dialog yields the warning while the close still runs. The dialog and the restart are awkward to drive from a test, so those parts probably need a manual check.

@@ -14,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelveRo.DataAccess;
 using DataColumn = System.Data.DataColumn;
@@ -413,7 +415,7 @@
     {
       // The session goes to the repository as a DTO built by DtoBridge, and the close is awaited
       // before the restart.
-      await App.Get<IActivitySessionRepository>().CloseAsync(DtoBridge.ToDto(Session));
+      await CloseSessionAsync("nothing selected");
       Application.Restart();
 
       return;
@@ -423,10 +425,11 @@
     PrintTicket();
     // Print runs synchronously inside PrintTicket, so the close starts only after printing has
     // finished or the dialog was dismissed.
-    await App.Get<IActivitySessionRepository>().CloseAsync(DtoBridge.ToDto(Session));
+    await CloseSessionAsync("print and proceed");
 
     // After printing, the app restarts only when the closed session is the current one.
     if(Session.ID == ActivitySession.CurrentSession.ID) Application.Restart();
+    else Trace.TraceInformation($"Session {Session.ID} is not the current session; no restart.");
   }
 
   /// <summary>
@@ -441,10 +444,27 @@
       // The settings chosen in the dialog are copied across first, so the ticket goes to the
       // printer the user picked.
       PrintDocument1.PrinterSettings = PrintDialog1.PrinterSettings;
-      // Print raises PrintPage, which lays out the ticket from the lists as they stand at this
-      // moment.
-      PrintDocument1.Print();
-    }
+      string printer = PrintDocument1.PrinterSettings.PrinterName;
+      try
+      {
+        // Print raises PrintPage, which lays out the ticket from the lists as they stand at this
+        // moment.
+        PrintDocument1.Print();
+      }
+      catch(Exception ex)
+      {
+        Trace.TraceError($"Printing the ticket for session {Session.ID} on {printer} failed: {ex}");
+        Trace.Flush();
+        throw;
+      }
+
+      // Only the line names are recorded, never the figures.
+      var lineNames = balances.Concat(totals).Concat(summaries).Select(itm => itm.LineName);
+      Trace.TraceInformation($"Ticket for session {Session.ID} passed to {printer}: {string.Join(", ", lineNames)}");
+      return;
+    }
+
+    Trace.TraceWarning($"Print dialog dismissed for session {Session.ID}; no ticket printed.");
   }
 
   /// <summary>
@@ -463,8 +483,32 @@
   private async void Button3_Click(object sender, EventArgs e)
   {
     // Unlike Button1, this path never opens the print dialog.
-    await App.Get<IActivitySessionRepository>().CloseAsync(DtoBridge.ToDto(Session));
+    await CloseSessionAsync("without printing");
     Application.Restart();
+  }
+
+  /// <summary>
+  /// Every close goes through here, so each leaves a start line and an outcome line in the trace. A
+  /// failure is recorded and rethrown, so the calling handler stops before any restart.
+  /// </summary>
+  private async Task CloseSessionAsync(string route)
+  {
+    Trace.TraceInformation($"Closing session {Session.ID} ({route}).");
+    try
+    {
+      await App.Get<IActivitySessionRepository>().CloseAsync(DtoBridge.ToDto(Session));
+      Trace.TraceInformation($"Session {Session.ID} closed ({route}).");
+    }
+    catch(Exception ex)
+    {
+      Trace.TraceError($"Closing session {Session.ID} failed ({route}): {ex}");
+      throw;
+    }
+    finally
+    {
+      // A restart may follow at once, so buffered lines are written out first.
+      Trace.Flush();
+    }
   }
 
   /// <summary>
